The skin-fire effect that follows a blessed target is switched on and off by two hand-written blocks in `FollowTarget`. Each block sets the pivot's active state, the skin fire emission and every particle system in `psArr`. They mirror each other and can drift apart. The show and hide should be written once, so that any new part of the effect is turned on and off together.

At present `FollowTarget` waits 0.3 seconds and then moves `fireBlessFX` to the target. It switches the effect on by activating `fbPivot`, enabling emission on `skinFire` and looping over `psArr` to enable each system. After the `duration` loop it does the reverse: it disables each system in `psArr`, disables `skinFire` and deactivates `fbPivot`. The two blocks differ only in the boolean they pass and the order of their calls. A maintainer who adds another piece to the skin fire, or swaps `skinFire` for something else, has to remember to change both. If only one is changed, the effect either never appears or never shuts off.

I want a single private method that takes the desired state and applies it to the pivot, the skin fire and the array. `FollowTarget` then calls it with true before its tracking loop and with false after it. One alternative is to hold a flag and let `Update` drive the visuals, but that moves the timing out of the coroutine, which already owns the 0.3-second delay and the `duration` countdown. Another is to fold `fireBlessFX` positioning into the helper, but that step only belongs to the start, so it stays in the coroutine. The helper stays private and no public member changes, so anything else driving this component sees the same fields and coroutines.

Ordering matters a little. When turning on, the pivot should be active before emission is enabled, as it is now. When turning off, the pivot should be deactivated last, also as now. So the helper activates first when the state is true and deactivates last when it is false, with the emission toggles in between. The one difference on the way out is that `skinFire` is now disabled before the `psArr` systems rather than after. All of these calls happen in the same frame with no yield between them, so nothing can observe that order.

Take an example where `psArr` holds three systems. Today the start issues one SetActive(true) and four EnableEmission(true) calls: one for `skinFire` and three for the array. The end issues four EnableEmission(false) calls and one SetActive(false). Under the new lines the start and end issue exactly the same calls with the same arguments, differing only in the disable order noted above. With an empty `psArr`, both versions touch just the pivot and `skinFire`. A null `psArr` throws in the foreach either way, so behaviour there does not change.

A test should trigger a bless on a target, let 0.3 seconds pass and check that `fbPivot` is active and every system in `psArr` plus `skinFire` is emitting. After `duration` more seconds, all of them should have stopped and the pivot should be inactive again. It should also hold when the target is destroyed partway through, since the loop keeps running until time is up and then still shuts the effect down.

@@ -98,10 +98,7 @@
         // The skin fire appears 0.3 seconds after the bless lands.
         yield return new WaitForSeconds(0.3f);
         fireBlessFX.transform.position = _target.position;
-        fbPivot.gameObject.SetActive(true);
-        SyleTor.EnableEmission(skinFire, true);
-        foreach (ParticleSystem particle in psArr)
-            SyleTor.EnableEmission(particle, true);
+        SetSkinFire(true);
         yield return null;
 
         // Tracks the target for duration seconds and spins the pivot at rotationSpeed degrees per
@@ -114,10 +111,21 @@
             fbPivot.Rotate(Vector3.up * Time.deltaTime * rotationSpeed);
             yield return null;
         }
+        SetSkinFire(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the skin fire: the pivot is activated before emission starts and
+    /// deactivated after emission stops.
+    /// </summary>
+    void SetSkinFire(bool on)
+    {
+        if (on)
+            fbPivot.gameObject.SetActive(true);
+        SyleTor.EnableEmission(skinFire, on);
         foreach (ParticleSystem particle in psArr)
-            SyleTor.EnableEmission(particle, false);
-
-        SyleTor.EnableEmission(skinFire, false);
-        fbPivot.gameObject.SetActive(false);
+            SyleTor.EnableEmission(particle, on);
+        if (!on)
+            fbPivot.gameObject.SetActive(false);
     }
 }
